In the miscellaneous load dialog, picking another frequency always throws away the chosen voltage and puts the first one in the list in its place. Where the new frequency offers a voltage of the same name, keep that choice, so users need not pick it again.

Frequencies_SelectionChanged refreshes the voltage view and, when that happens and a frequency has been added, sets VoltageComboBox.SelectedIndex to 0. It never looks at what was chosen before. Someone who has picked a voltage and then corrects the frequency is moved to whatever sorts first, and since that is a valid choice too, the swap is easy to overlook. A voltage has both a name and a frequency, so the same name can probably exist under more than one frequency, and that is the case worth preserving.

I match by name and not by the selected object, because the voltage filter ties each Voltage to one frequency, so the old object is not expected in the new list. The name has to be captured before RefreshVoltagesView runs, since the refresh may well clear the selection along with the item. The search then goes over VoltageComboBox.Items after the refresh, so only entries the picker really offers can match. Searching the full set of voltages would risk choosing one that the filter hides.

Suppose the picker holds "120/208" then "277/480" with the second selected, and the new frequency lists "110/190", "220/380" and "277/480". Today the handler selects index 0, "110/190". With the change the lookup returns 2 and "277/480" stays selected. If the new list has only "110/190" and "220/380", the lookup finds nothing and returns 0, so the result is "110/190" as it is now.

With no voltage selected beforehand, the index is 0 as before. The condition around the assignment is the same, so a pure deselection still leaves the voltage alone. If two entries share a name, the first one wins. A test should pin down the match at a non-zero index, the fallback when the name is absent, and the case with no earlier selection. It remains to be checked that the items in the picker are Voltage instances; any other item is skipped and the first entry is used.

@@ -251,10 +251,13 @@
 
 		private void Frequencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The voltage resets to the first entry only when the view was refreshed and a
-			// frequency was added, not on a pure deselection.
+			// Read before the refresh, which can drop the selected voltage from the list.
+			var previous = VoltageComboBox.SelectedItem as Voltage;
+
+			// The voltage is reselected only when the view was refreshed and a frequency was
+			// added, not on a pure deselection.
 			if (RefreshVoltagesView() && e.AddedItems.Count > 0)
-				VoltageComboBox.SelectedIndex = 0; // set the default selected voltage to the first one in the list
+				VoltageComboBox.SelectedIndex = previous != null ? IndexOfVoltage(previous.Name) : 0;
 
 			e.Handled = true;
 		}
@@ -263,6 +266,22 @@
 		{
 			if (mload != null)
 				mload.PropertyChanged -= LoadStartPropertyChanged;
+		}
+
+		/// <summary>
+		/// Returns the position of the first listed voltage with the given name, or 0 if none has it.
+		/// </summary>
+		private int IndexOfVoltage(string name)
+		{
+			for (var i = 0; i < VoltageComboBox.Items.Count; i++)
+			{
+				var voltage = VoltageComboBox.Items[i] as Voltage;
+
+				if (voltage != null && voltage.Name == name)
+					return i;
+			}
+
+			return 0;
 		}
 
 		private void KvaValidationRule_RuleChanged(object sender, EventArgs e)
